Two groups on the Picosure treatment sheet carry misspelled property names: slots two and three of frosting are frostring2 and frostring3, and all three reviewed flags are spelled post_treatment_sheet_reviewd. Every view, binding and piece of code that touches these fields has to repeat the typos, and the frosting group is not even spelled the same way across its own slots. The stored column names must not change. Code should also be able to read and write these values under correct, consistent names, and those names must change the same underlying fields.

The class is one part of the Picosure entity. It is a flat set of auto-properties, and most of them come in triples numbered 1 to 3, one per treatment column. Two of those triples break the naming pattern. Frosting starts as frosting1 and then continues as frostring2 and frostring3. The reviewed flags are spelled post_treatment_sheet_reviewd1 to 3 in all three slots. The doc comments above both groups say plainly that these exact names have to be used. So the file already treats the spelling as a known hazard and only warns about it.

I can't simply rename the properties. This class is probably mapped to a table whose columns carry the same misspellings. Renaming would break the mapping and could lead to a schema change, and saved data depends on those column names. Other code in the program also refers to the properties by name. The update action in the Picosure controller copies fields across one by one, and any place that deals with frosting or the reviewed flags probably spells them the misspelled way. So the existing names stay exactly as they are.

What is missing is a correct spelling that code can use as well. The smallest real answer is a set of alias properties, frosting2, frosting3 and post_treatment_sheet_reviewed1 to 3, each forwarding its getter and setter to the misspelled property behind it. Writing an alias writes the stored property, and reading it reads that property. There is never a second copy of the value that could drift out of sync. With frosting2 and frosting3 added, the frosting group can be written frosting1, frosting2, frosting3 throughout, which matches every other triple in the class.

The aliases must not look like columns to the data layer. If the mapping picked up frosting2 as a scalar property, it would look for a column that doesn't exist. Each alias therefore carries the NotMapped attribute. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so the file gets that using next to the existing using System. The file does not use this namespace yet, but it is the standard way to mark a property as unmapped in this stack.

I considered two other approaches. One is a slot accessor, something like a method taking the group and slot number. It would also hide the spelling, but it would add string keys or switch statements to a class that is otherwise plain properties, and views bind to properties, not method calls. The other is to fix the spelling only in views through display names or binding prefixes. That spreads the knowledge of the typo into every view, which is the very thing the doc comments complain about. Forwarding properties keep the fix inside the class, in the same property style as everything around it.

There is one edge case to document. The aliases are ordinary CLR properties with no mapping, so LINQ-to-Entities cannot translate them. A query such as a Where on frosting2 against db.Picosures would fail when it runs. Queries still need the stored names: frostring2, frostring3 and the reviewd spellings. The aliases are for in-memory use, views and model binding. The new doc comments say this so nobody reaches for an alias inside a query.

Model binding needs a moment's thought. A form that posts frosting2 will now be bound through the alias and land in frostring2, which is the point. A form that posts both frosting2 and frostring2 with different values gives an ambiguous result: whichever the binder sets last probably wins. A view should post one spelling per field, and the comment says so rather than trying to define a priority.

Serialization also changes in a way a caller would notice. A serializer that walks public properties, such as JSON output from a controller, will now emit frosting2 and frosting3 alongside frostring2 and frostring3 with equal values, and likewise for the reviewed flags. Nothing that reads the old names loses anything, because those properties are unchanged. Consumers simply see extra keys. I accept that, because the aliases are meant to be visible to bindings.

Two examples. Today, a view setting the second frosting slot must assign frostring2 = 1. A property named frosting2 does not exist, so that name fails to compile in code and is silently ignored in a posted form. After the change, assigning frosting2 = 1 leaves frostring2 equal to 1, and reading frosting2 returns 1. For the reviewed flags, if post_treatment_sheet_reviewd3 is null, the alias post_treatment_sheet_reviewed3 also reads null. Setting the alias to 0 makes post_treatment_sheet_reviewd3 equal 0. The null case needs no special handling because both sides are Nullable<int>.

Several comments become false with this change and need mending. The frosting comment says views and bindings have to use the exact misspelled names; it should now say that the misspelled names match the columns and that correctly spelled, unmapped aliases exist. The reviewed comment says anything that refers to the flags must match those spellings, which is now only true for queries. The header comment describes the file's contents, so it gets one sentence mentioning the aliases. The other groups, the client_id and t_day comments and every existing property stay as they are, and so do the controller's copying and the test that builds a Picosure with only client_id.

A test should check that each alias reads what its stored property holds and writes through to it, including null. It should cover all five aliases, because a copy-paste slip, such as post_treatment_sheet_reviewed2 forwarding to slot 3, is the likeliest mistake. A second check should confirm that the aliases carry NotMapped, for example by reflecting over the properties of Picosure. That way a future regeneration or cleanup that drops the attribute gets caught before it reaches the mapping.

@@ -2,11 +2,13 @@
  * Holds one part of the Picosure entity: a treatment sheet with most settings and observations
  * repeated as slots 1, 2 and 3. Slot k of each group belongs to the same treatment column. Flags
  * and counts are nullable ints, free entries are strings, and there are single fields for the
- * client, skin type and photo flags.
+ * client, skin type and photo flags. Groups whose stored names are misspelled also have correctly
+ * spelled, unmapped aliases that read and write the same values.
  */
 namespace PatientForms
 {
     using System;
+    using System.ComponentModel.DataAnnotations.Schema;
     
     public partial class Picosure
     {
@@ -63,12 +65,27 @@
         public Nullable<int> erythema2 { get; set; }
         public Nullable<int> erythema3 { get; set; }
         /// <summary>
-        /// This group's first slot is named frosting1, while the other two are frostring2 and
-        /// frostring3. Views and bindings have to use these exact names.
+        /// This group's first slot is named frosting1, while the stored slots two and three are
+        /// frostring2 and frostring3. Those names match the columns and stay as they are; queries
+        /// against the database must use them. frosting2 and frosting3 below are unmapped aliases
+        /// for the same values, so views and bindings can spell the whole group one way. A form
+        /// should post only one spelling per slot.
         /// </summary>
         public Nullable<int> frosting1 { get; set; }
         public Nullable<int> frostring2 { get; set; }
         public Nullable<int> frostring3 { get; set; }
+        [NotMapped]
+        public Nullable<int> frosting2
+        {
+            get { return frostring2; }
+            set { frostring2 = value; }
+        }
+        [NotMapped]
+        public Nullable<int> frosting3
+        {
+            get { return frostring3; }
+            set { frostring3 = value; }
+        }
         public Nullable<int> tattoo_dressing1 { get; set; }
         public Nullable<int> tattoo_dressing2 { get; set; }
         public Nullable<int> tattoo_dressing3 { get; set; }
@@ -76,12 +93,32 @@
         public Nullable<int> progress_photos_taken2 { get; set; }
         public Nullable<int> progress_photos_taken3 { get; set; }
         /// <summary>
-        /// The reviewed flags also have one name per slot, and any code that refers to them must
-        /// match these spellings.
+        /// The reviewed flags also have one name per slot. These spellings match the columns, and
+        /// queries against the database must use them. post_treatment_sheet_reviewed1 to 3 below
+        /// are unmapped aliases that read and write the same values for views and bindings. A form
+        /// should post only one spelling per slot.
         /// </summary>
         public Nullable<int> post_treatment_sheet_reviewd1 { get; set; }
         public Nullable<int> post_treatment_sheet_reviewd2 { get; set; }
         public Nullable<int> post_treatment_sheet_reviewd3 { get; set; }
+        [NotMapped]
+        public Nullable<int> post_treatment_sheet_reviewed1
+        {
+            get { return post_treatment_sheet_reviewd1; }
+            set { post_treatment_sheet_reviewd1 = value; }
+        }
+        [NotMapped]
+        public Nullable<int> post_treatment_sheet_reviewed2
+        {
+            get { return post_treatment_sheet_reviewd2; }
+            set { post_treatment_sheet_reviewd2 = value; }
+        }
+        [NotMapped]
+        public Nullable<int> post_treatment_sheet_reviewed3
+        {
+            get { return post_treatment_sheet_reviewd3; }
+            set { post_treatment_sheet_reviewd3 = value; }
+        }
         public string comments1 { get; set; }
         public string comments2 { get; set; }
         public string comments3 { get; set; }
